A seesaw launches the instant it is activated, so level designers cannot give the player a moment to react or get into position. Let each seesaw have its own optional wait, in seconds, set in the inspector. The catapult should count as used only when the launch really happens, and activating a seesaw that is already waiting should do nothing. A rewind that begins during the wait must call the launch off, so the seesaw never fires in the middle of or after a rewind. A negative wait should be warned about and treated as none. Existing seesaws, with no wait set, must behave exactly as today.

Activate does everything in one go at present. It takes a snapshot through the PlayerDataRecorder, sets LoggingEnabled to true, plays the animation with speed 1 and sets YetiCatapult.Used to true. No point in that sequence lets time pass, and the class has no public setting for timing. SeesawTrigger calls Activate through its _seesaw reference, so the moment of the trigger is also the moment of the launch.

The wait could live in the trigger instead, but I prefer to keep it here. This class is told about rewinds through RewindStarted and RewindEnded, and it owns the recording window through LoggingEnabled. A wait held elsewhere would have to learn about rewinds separately, or it would call Activate at the wrong time. Keeping it here also means the call in SeesawTrigger stays as it is, with no argument and no return value.

A coroutine or Invoke would be another way to wait. Update already runs every frame and already has a gate on LoggingEnabled, so a countdown fits there with little machinery. It also makes cancelling a matter of clearing one flag, whereas a coroutine needs an explicit stop, with a string name or a stored handle. A countdown driven by Time.deltaTime follows the time scale, so a game that pauses by setting the scale to zero holds the wait as well.

The public field LaunchDelay defaults to 0, which is also what seesaws already placed in scenes should get, since they have no saved value for it. At 0 the code goes straight from the snapshot and LoggingEnabled to Launch inside the same Activate call. The order of the snapshot, the logging flag, the Play call, the speed and the Used flag is the same as now, and nothing is put off to a later frame.

The split between Activate and Launch matters for the snapshot. I keep it at activation, before the wait starts, so the recorder gets its unlaunched state at the moment the trigger fires. LoggingEnabled also goes true there, which keeps the statement in the header that it is true from activation. Used moves with the animation into Launch, because a catapult that has not fired yet should not claim to be used. Any snapshot taken during the wait therefore describes a seesaw that is still at rest.

Update needs care because of its cutoff, which compares the animation time with 90% of the clip length. While a launch is pending that time says nothing about the coming launch, and a leftover value near the end of the clip would switch logging off too early. So a pending launch is handled first and returns before the cutoff is looked at. The countdown sits after the LoggingEnabled gate, which is safe because Activate sets that flag before it marks a launch as pending.

Take a seesaw with a delay of 0.25 and frames of 0.1 seconds. Under the present lines there is no delay to set, and the animation starts inside Activate. Under the new lines Activate stores 0.25, and the following updates bring it to about 0.15, then 0.05, then below zero, so the third update launches. The wait is thus rounded up to a frame, which is fine for a gameplay pause. With a 2-second clip, logging still stops when the animation reaches 1.8 seconds, so the wait simply comes on top of the recording window.

Rewinds are the part most likely to go wrong. RewindStarted now only sets the speed to 0. If a launch were pending and left alone, the countdown would keep running, and Launch would set the speed back to 1 while snapshots are being restored. Clearing the pending flag in RewindStarted prevents that. Nothing else has to be undone for the wait, since neither the pose nor Used has been changed by it.

I clear the flag in RewindEnded as well. Something could probably still activate the seesaw while a rewind is running, for instance a body moving back through the trigger. Today RewindEnded puts the animation time back to 0, turns logging off and resets the trigger, so such an activation leaves no running animation behind. With a wait, a leftover pending flag would be worse than a delayed launch: Update would stop at the LoggingEnabled gate and never count down, and the next Activate would be ignored as already pending. Clearing the flag alongside LoggingEnabled keeps the two consistent.

A second Activate during the wait needs a defined result too. Without a guard it would take another snapshot and restart the countdown, so a player bouncing on the trigger could put the launch off for ever. Returning early while a launch is pending lets the first activation win. The guard applies only during a wait, so with no delay a repeated call does just what it does now.

A negative delay makes no sense as a setting. Start logs a warning with the game object attached, so the designer can find the seesaw, and sets the value to 0. Activate tests for greater than zero, so a negative value assigned later from code also launches at once instead of creating an odd countdown. I choose a warning over an error because the seesaw still works.

Tests should pin down that with a delay of 0 the catapult is marked used as soon as Activate returns. With a positive delay, Used should stay false and LoggingEnabled should be true until the countdown runs out, and a second Activate should not extend it. A rewind started during the wait should leave the seesaw unlaunched however long one waits afterwards, and a fresh activation after RewindEnded should start a full new wait. The header comment has to change too, since it describes activation as playing the animation directly.

@@ -1,9 +1,11 @@
 /*
  * Drives the seesaw's launch animation and records it for rewinds. SeesawTrigger calls Activate,
- * which snapshots the state before launch, plays the animation and marks the catapult used.
- * LoggingEnabled stays true from activation until 90% of the clip has played. Snapshots store the
- * animation time and the catapult's Used flag, and restoring one scrubs the animation to that
- * time. RewindEnded resets the animation to its start and re-arms SeesawTrigger.
+ * which snapshots the state before launch and, once LaunchDelay has run out, plays the animation
+ * and marks the catapult used. A rewind during the delay calls the launch off.
+ * LoggingEnabled stays true from activation, delay included, until 90% of the clip has played.
+ * Snapshots store the animation time and the catapult's Used flag, and restoring one scrubs the
+ * animation to that time. RewindEnded resets the animation to its start and re-arms
+ * SeesawTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,17 @@
 public class Seesaw : MonoBehaviour, IRewindable
 {
     public YetiCatapult YetiCatapult;
+
+    // Seconds between Activate and the launch, set per seesaw in the inspector. At 0 the seesaw
+    // launches within the Activate call itself.
+    public float LaunchDelay = 0;
+
     private Transform _transform;
     private AnimationState _animationState;
+
+    // The countdown only means something while a launch is pending.
+    private bool _launchPending;
+    private float _launchCountdown;
 
     public bool LoggingEnabled { get; private set; }
 
@@ -28,6 +39,12 @@
 
         _transform = transform;
         YetiCatapult.Used = false;
+
+        if (LaunchDelay < 0)
+        {
+            Debug.LogWarning("Warning: LaunchDelay in Seesaw is negative, using 0.", gameObject);
+            LaunchDelay = 0;
+        }
 
         // Depends on a child with this exact name carrying an Animation with a SeesawAnimation
         // clip.
@@ -44,6 +61,13 @@
     {
         if (!LoggingEnabled) return;
 
+        // The animation has not started yet, so its time says nothing about when to stop logging.
+        if (_launchPending)
+        {
+            UpdateLaunchCountdown();
+            return;
+        }
+
         // E.g. a 2-second clip stops logging at 1.8s.
         if (_animationState.time >= _animationState.length * 0.9f)
         {
@@ -53,10 +77,36 @@
 
     public void Activate()
     {
-        // The snapshot is taken before playing, so a rewind returns the seesaw unlaunched with
-        // Used as it was.
+        // A seesaw that is already waiting keeps its countdown, so repeated activations cannot
+        // put the launch off.
+        if (_launchPending) return;
+
+        // The snapshot is taken before the delay and before playing, so a rewind returns the
+        // seesaw unlaunched with Used as it was.
         GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
         LoggingEnabled = true;
+
+        if (LaunchDelay > 0)
+        {
+            _launchPending = true;
+            _launchCountdown = LaunchDelay;
+            return;
+        }
+
+        Launch();
+    }
+
+    private void UpdateLaunchCountdown()
+    {
+        _launchCountdown -= Time.deltaTime;
+        if (_launchCountdown > 0) return;
+
+        Launch();
+    }
+
+    private void Launch()
+    {
+        _launchPending = false;
 
         _transform.GetChild(1).animation.Play();
         _animationState.enabled = true;
@@ -101,6 +151,9 @@
 
     public void RewindStarted()
     {
+        // Called off, or the countdown would launch the seesaw in the middle of the rewind.
+        _launchPending = false;
+
         // Frozen, so only restored snapshots move the pose.
         _animationState.speed = 0;
     }
@@ -112,6 +165,9 @@
         _animationState.time = 0;
 
         LoggingEnabled = false;
+        // Also drops a launch requested during the rewind, which would block the next Activate.
+        _launchPending = false;
+
         // The path must match the hierarchy, or Find returns null.
         _transform.Find("SeesawVisualAndCatapult").Find("SeesawTrigger").GetComponent<SeesawTrigger>().ResetTrigger();
     }
